An editor can only tell the tool box to read its items again. Nothing in the contracts lets a view find out that they are still the same, so honouring a refresh request means building the full set anew, for tag items including images at the preferred size. We want editors to be able to say cheaply, for plain and for tag items, whether anything has changed since the last reading, and views to be able to act on that answer. This is opt-in: existing editors and views must compile and behave as they do today. Taking it up in them is separate work.

The refresh path of the tool box runs through InvalidateItems, which takes the editor and nothing else. The summary of IToolBoxView says that editors use the view to have their items read again, and that is all the request can express. A view that receives it has HasToolBoxItems, which says without building anything whether there are items, but no equally cheap way to learn whether they are still the items it already shows. The only honest answer comes from fetching them all and comparing, and by then the cost is paid.

How often editors send this request with nothing changed depends on the editors and still has to be checked, but an editor that refreshes on activation or after a content update probably does so regularly. On the tag side the weight is likely larger, because GetTagToolBoxItemsWithPreferedImageSize takes an image size and the items are shown as images. So the gap is in the contract, and closing it here is the precondition for any view to skip work.

I want the editor to expose a number that moves on whenever its items would differ. An integer costs almost nothing to read and compare, and the editor is the one party that knows when its items change. A view comparing old and new arrays would not help, since it has to build the new array first. A plain "dirty" flag would not do either: two views can read the same editor, and the first one to clear the flag would hide the change from the second. With a number each view remembers what it last saw.

The members cannot go onto the existing interfaces. They are marked ReleasedInterface, and classes such as NWLEditor implement IHasToolBoxItems2, so a new member there would stop them compiling. The numbered successor is the pattern already in use, so I add IHasToolBoxItems3 on top of IHasToolBoxItems2, and IHasTagToolBoxItems2 on top of IHasTagToolBoxItems. No signature that exists today changes.

The comparison has one trap, an editor that does not know the new interface, and I would rather settle it once than in every view. ToolBoxRevisions does the cast and answers false for such an editor, and for null too, so the view falls back to a full reading. For tag items it also compares the image size, because an unchanged revision says nothing about images fetched for a different size.

Take a view that noted revision 7 before reading and then gets InvalidateItems for the same editor. Today it has no choice but to fetch ToolBoxItems again. With the new contract AreItemsCurrent(htbi, 7) gives true while the editor still reports 7, and the view may keep what it has; once the editor reports 8 it gives false and the items are read. For tag items read at revision 7 and size 32, asking for size 48 gives false even though the revision is still 7.

Some rules have to be written down, because the compiler cannot enforce them. The editor must move its revision on before it calls InvalidateItems, otherwise a view could keep stale items. A changed property, for instance Enabled, counts as a change just like a new item. The view must take the number before it reads, so that a change in between leads to one reading too many and not to a missed one, and it must keep the number per editor, since two editors may both stand at 7. The header comment speaks of called members only, so it now also says that the revision contracts are optional.

This makes nothing faster by itself: views have to ask and editors have to supply the number. Tests should pin down that an editor with only IHasToolBoxItems or IHasTagToolBoxItems is never current, that equal and different revisions give true and false, that a different image size gives false, and that asking never touches ToolBoxItems or fetches tag items.

@@ -1,5 +1,6 @@
 // The tool box contracts: editors hand their items to the tool box views through these (called
-// members only, as the views of this part and the editors that fill them use them).
+// members only, as the views of this part and the editors that fill them use them). The revision
+// contracts are optional on both sides: without them all items are read each time.
 using System;
 using System.Collections.Generic;
 using System.Drawing;
@@ -50,12 +51,29 @@
 	}
 
 	/// <summary>
+	/// An editor that also tells without building the items whether they are still the same.
+	/// </summary>
+	[ReleasedInterface]
+	public interface IHasToolBoxItems3 : IHasToolBoxItems2
+	{
+		/// <summary>
+		/// Takes a new value whenever ToolBoxItems would return other items, another order or an
+		/// item with another property value; reading it must not build the items.
+		/// </summary>
+		int ToolBoxItemsRevision { get; }
+	}
+
+	/// <summary>
 	/// The tool box view: editors select an item in it and ask it to read their items again.
 	/// </summary>
 	[ReleasedInterface]
 	public interface IToolBoxView : IView
 	{
 		IToolBoxItem SelectedItem { get; set; }
+		/// <summary>
+		/// An editor with a revision moves it on before this call if its items have changed: the
+		/// view may keep the items it has read while ToolBoxRevisions finds them current.
+		/// </summary>
 		void InvalidateItems(IHasToolBoxItems htbi);
 		event EventHandler SelectedItemChanged;
 	}
@@ -108,6 +126,36 @@
 		int ZoomValue { get; set; }
 	}
 
+	/// <summary>
+	/// An editor that also tells without building the tag items whether they are still the same.
+	/// </summary>
+	[ReleasedInterface]
+	public interface IHasTagToolBoxItems2 : IHasTagToolBoxItems
+	{
+		/// <summary>Takes a new value whenever the items for the same image size would differ.</summary>
+		int TagToolBoxItemsRevision { get; }
+	}
+
+	/// <summary>
+	/// Compares the revision a view took from the same editor before its last reading with the
+	/// present one. An editor without a revision is never current, so its items are read each time.
+	/// </summary>
+	public static class ToolBoxRevisions
+	{
+		public static bool AreItemsCurrent(IHasToolBoxItems htbi, int iReadRevision)
+		{
+			IHasToolBoxItems3 htbi3 = htbi as IHasToolBoxItems3;
+			return htbi3 != null && htbi3.ToolBoxItemsRevision == iReadRevision;
+		}
+
+		public static bool AreTagItemsCurrent(IHasTagToolBoxItems httbi, int iReadRevision, int iReadImageSize, int iPreferedImageSize)
+		{
+			IHasTagToolBoxItems2 httbi2 = httbi as IHasTagToolBoxItems2;
+			return httbi2 != null && iReadImageSize == iPreferedImageSize
+				&& httbi2.TagToolBoxItemsRevision == iReadRevision;
+		}
+	}
+
 	[ReleasedInterface]
 	public interface ITagToolBoxView : IToolBoxView
 	{
